Fetching a student's education details always fetches the mentors as well. A caller that only needs the registration id, class, study or profiles still waits for two mentor requests, and gets nothing at all when the class-mentor request fails. Callers should be able to ask for the details without mentors, so that no mentor request is made and a mentor failure cannot spoil the answer. Such a reduced answer must not replace the complete details that are already cached. Existing calls must keep returning what they return today, mentors included.

The external fetch does its mentor work in the middle of building the answer. Once a registration is found, it awaits the class mentors through GetKlassenMentorenAsync, then the personal mentor through GetPersoonLijkeMentorAsync, and only afterwards copies Id, KlasOmschrijving and the rest into the result. The two requests run one after the other, so every caller that triggers a fetch pays for both, whatever it wants to read.

The cost is not only time. The personal-mentor call sits in a try with a catch that turns any failure into null, but the class-mentor call has no such protection, and the comment beside it says plainly that a failure there propagates out of the method. The registration is already known at that moment, yet the caller receives an exception instead of it. For somebody who never looks at the mentor list, that is a poor trade.

One answer is to treat the class mentors like the personal mentor and swallow the failure. I don't want that. A full answer with a silently empty class-mentor list would be stored in the cache with a fresh timestamp, and everyone reading it would believe the class has no mentors. The present exception is the honest result for a caller that did ask for mentors. What is missing is a way to say that they are not wanted.

So the choice belongs to the caller, as a third argument metMentoren on GetOpleidingsGegevensAsync. I can't make it an optional parameter on the existing method. The class is registered for IOpleidingenProvider, and an implementation with an extra parameter, even one with a default, no longer satisfies a two-parameter interface member. The two-argument method therefore stays and passes true to the new overload, which keeps the switch and all of its logic in one place.

That registration has a second consequence. Code that resolves IOpleidingenProvider sees only what the interface declares, so the new overload is reachable through the class itself until the interface declares it too. That is a separate step, because other implementations or test doubles of the interface probably have to follow. A constructor setting would avoid the question, but it would fix the choice for every caller at once, and the container would have to supply it.

The delicate part is the cache. Today a successful fetch writes OpleidingGegevens and sets OpleidingGegevensLastCheckedDateTime to the present moment. If a result without mentors went the same way, the next ordinary call within five minutes would find the cache fresh and receive an empty mentor list it never asked for. The reduced result must therefore be returned before either assignment happens.

I also consider storing the reduced result while leaving the timestamp alone, so that an ordinary call would still refetch. That fails for anybody who reads the cache directly: they would lose the mentors they had until the next full fetch. Merging the new details with the old mentors is possible, but it needs a check that the registration is still the same one and leaves data of mixed age behind. Leaving the cache untouched is simpler and easy to explain.

The price is that calls without mentors don't refresh anything. With an expired cache, each of them goes to the server again until a full fetch succeeds. I accept this, since each call still avoids both mentor requests, and I state in the summary and the header comment that the result isn't cached. The header needs the correction anyway, because its sentence that a successful fetch overwrites the cached value would no longer hold in every case.

In the other direction the cache remains useful. When it was checked less than five minutes ago, a call without mentors takes the cached details as they are, and those may well contain mentors. Stripping them would mean copying the object or changing the shared one, for no gain. Passing false thus means that no mentors are requested, not that the list is guaranteed to be empty, and the summary has to say so. The same applies when the base request fails and the method falls back to the cache.

Take a registration with id 812 in group 40, class mentors A and B, personal mentor C, a cache last checked at 10:00 and a call at 10:06. Under the present code the fetch returns Id 812 with mentors C, A, B, and stores that with a new timestamp. The two-argument call does the same afterwards. With metMentoren false, the answer has Id 812 and an empty list, and the cache keeps its earlier value and its 10:00 timestamp.

Now let the class-mentor request for group 40 throw at 10:06. At present the exception leaves the fetch before anything is stored, and the caller never learns about 812. The two-argument call and an explicit true still end that way. With false the request is never sent, so 812 comes back together with the class description and the study code.

Inside the fetch, I move the mentor work into its own private method, GetMentorenAsync, rather than wrapping the whole stretch in another condition. The branch for a found registration then reads as a single choice between fetching the mentors and using an empty list. The method takes the group id and the registration id, which are the only two values the mentor requests need. An empty list is better than null for the skipped case, because code that loops over Mentoren keeps working.

The move must not alter the full path. The class mentors are still requested first and without a catch, the personal mentor second with its failure tolerated, and the personal mentor still comes ahead of the class mentors in the list. The comments that explain these points go along with the code they describe. Without a registration the branch is skipped as before, so the option makes no difference there.

Tests should pin the boundary between the two modes with a fake request provider. With false and an expired cache, no mentor request may be made, the list is empty, and both the cached object and its timestamp are unchanged. With false and a throwing class-mentor request, the registration details still arrive. With false and a fresh cache, the cached object itself comes back. For the two-argument call, I want the mentor order, the exception on a class-mentor failure and the cache update each fixed by a case, so the move is covered too.

@@ -2,8 +2,9 @@
  * Supplies a student's education details (registration id, class, study, profiles, mentors, exam
  * and student numbers), either straight from a shared data cache or by fetching them remotely. An
  * external request is made only when the cache's last-checked time is more than five minutes old.
- * A successful fetch overwrites the cached value and its timestamp. A failed fetch falls back to
- * whatever the cache holds.
+ * A successful fetch overwrites the cached value and its timestamp, except when the caller asked
+ * to leave out the mentors: that reduced result is returned without being cached. A failed fetch
+ * falls back to whatever the cache holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
             this.dataCache = dataCache;
         }
 
-        public async Task<OpleidingGegevens> GetOpleidingsGegevensAsync(Source source, int personId)
+        public Task<OpleidingGegevens> GetOpleidingsGegevensAsync(Source source, int personId)
+        {
+            return GetOpleidingsGegevensAsync(source, personId, true);
+        }
+
+        /// <summary>
+        /// Gets the education details, optionally without requesting the mentors.
+        /// </summary>
+        /// <param name="source">Where the details come from.</param>
+        /// <param name="personId">The student to fetch the details for.</param>
+        /// <param name="metMentoren">
+        /// False skips both mentor requests. A result fetched that way has an empty mentor list
+        /// and is not cached. Details that come from the cache are returned as they are, so they
+        /// can still contain mentors.
+        /// </param>
+        public async Task<OpleidingGegevens> GetOpleidingsGegevensAsync(Source source, int personId, bool metMentoren)
         {
             switch (source)
             {
@@ -46,7 +62,7 @@
                     // while a call at 10:06 fetches.
                     if (dataCache.Data.OpleidingGegevensLastCheckedDateTime.AddMinutes(5) < DateTime.Now)
                     {
-                        var opleidingenGegevens = await ExternalGetOpleidingsGegegvensAsync(personId).ConfigureAwait(false);
+                        var opleidingenGegevens = await ExternalGetOpleidingsGegegvensAsync(personId, metMentoren).ConfigureAwait(false);
                         // A null result means the base request failed; the timestamp stays
                         // unchanged, so the next External call tries again.
                         if (opleidingenGegevens == null)
@@ -54,6 +70,13 @@
                             return GetFromCache();
                         }
 
+                        // Caching a result without mentors would hand an empty mentor list to
+                        // callers that do want them, so value and timestamp stay unchanged.
+                        if (!metMentoren)
+                        {
+                            return opleidingenGegevens;
+                        }
+
                         dataCache.Data.OpleidingGegevens = opleidingenGegevens;
                         dataCache.Data.OpleidingGegevensLastCheckedDateTime = DateTime.Now;
                         return opleidingenGegevens;
@@ -79,9 +102,8 @@
             return dataCache.Data.OpleidingGegevens;
         }
 
-        private async Task<OpleidingGegevens> ExternalGetOpleidingsGegegvensAsync(int personId)
-        {
-            var mentoren = new List<Mentor>();
+        private async Task<OpleidingGegevens> ExternalGetOpleidingsGegegvensAsync(int personId, bool metMentoren)
+        {
             var opleidingGegevens = new OpleidingGegevens();
             OpleidingsGegevensDto gegevens = null;
             try
@@ -115,32 +137,10 @@
             // below.
             if (aanmelding != null)
             {
-                //get klassenmentoren
-                List<MentorDto> mentorenDto = await GetKlassenMentorenAsync(aanmelding.Groep.Id);
-
-                MentorDto persoonlijkeMentorDto;
-                // A failing personal-mentor request is tolerated, but a failing class-mentor
-                // request above propagates out of this method.
-                try
-                {
-                    persoonlijkeMentorDto = await GetPersoonLijkeMentorAsync(aanmelding.Id);
-                }
-                catch
-                {
-                    persoonlijkeMentorDto = null;
-                }
-
-                var klassenMentoren = mentorenDto.ToModel();
-                var persoonlijkeMentor = persoonlijkeMentorDto.ToModel();
-
-                // The personal mentor, when present, is placed ahead of the class mentors in the
-                // list.
-                if (persoonlijkeMentor != null)
-                {
-                    mentoren.Add(persoonlijkeMentor);
-                }
-
-                mentoren.AddRange(klassenMentoren);
+                // Without mentors neither mentor request is made and the list stays empty.
+                var mentoren = metMentoren
+                    ? await GetMentorenAsync(aanmelding.Groep.Id, aanmelding.Id)
+                    : new List<Mentor>();
 
                 opleidingGegevens.Id = aanmelding.Id;
                 opleidingGegevens.KlasOmschrijving = aanmelding.Groep.Omschrijving;
@@ -159,6 +159,39 @@
         }
 
 
+        private async Task<List<Mentor>> GetMentorenAsync(int groepId, int aanmeldingId)
+        {
+            //get klassenmentoren
+            List<MentorDto> mentorenDto = await GetKlassenMentorenAsync(groepId);
+
+            MentorDto persoonlijkeMentorDto;
+            // A failing personal-mentor request is tolerated, but a failing class-mentor
+            // request above propagates out of this method.
+            try
+            {
+                persoonlijkeMentorDto = await GetPersoonLijkeMentorAsync(aanmeldingId);
+            }
+            catch
+            {
+                persoonlijkeMentorDto = null;
+            }
+
+            var klassenMentoren = mentorenDto.ToModel();
+            var persoonlijkeMentor = persoonlijkeMentorDto.ToModel();
+            var mentoren = new List<Mentor>();
+
+            // The personal mentor, when present, is placed ahead of the class mentors in the
+            // list.
+            if (persoonlijkeMentor != null)
+            {
+                mentoren.Add(persoonlijkeMentor);
+            }
+
+            mentoren.AddRange(klassenMentoren);
+
+            return mentoren;
+        }
+
         private async Task<MentorDto> GetPersoonLijkeMentorAsync(int aanmeldingId)
         {
             return await requestProvider.GetAsync<MentorDto>(EndPoints.GetPersoonlijkeMentorGetEndpoint(aanmeldingId));
